The address block in appointment letters puts together its city line and HRN line as if state, zip and health record number were always present, though the query allows state and number to be missing. Letters should then carry no stray comma, doubled space or bare "HRN:" label, and still show the rest.

The query brings in the state abbreviation and the health record number through left outer joins, so a patient with no matching state row, or no record at the facility, still comes back with those fields null. The line expressions take no account of this. The third one always joins city, a comma, state, a space and zip, and the fifth always puts 'HRN: ' in front of the number. With an empty state, city Springfield and zip 62701 give "Springfield,  62701", with a dangling comma and two spaces. An empty number leaves only "HRN: ". For a true null I expect the report engine either to do the same or to blank the whole expression, which would lose the city and zip too; which of the two it does still has to be checked, but neither is right in a letter.

I could nest conditionals inside the expression strings, but three optional parts make that hard to read, and comparing the number with an empty string there depends on its column type. Changing the query would mix letter wording into data access. Two public static methods on the report class, called from the expressions as user functions, keep the rule in plain C#. They take object arguments and turn them into text with string.Concat, which gives an empty string for null and for DBNull. I build the qualified name from typeof, so a later rename of the class cannot leave the expressions pointing at nothing.

With the new lines, Springfield with no state and 62701 becomes "Springfield 62701", and a missing number gives an empty line with no label. Springfield, IL and 62701 still read "Springfield, IL 62701", and a number 12345 still reads "HRN: 12345". If the city is missing, state and zip stand alone; if only the zip is missing, the trailing space goes. The final Trim also drops padding at either end of the city line, which is harmless in print.

PrintApptLettersReport creates this report through its parameterless constructor, and that stays as it is. Tests can call both methods directly with each part null, DBNull and empty, plus the complete case to pin the present wording. One rendered letter for a patient without a state should also confirm that the engine resolves the qualified names and passes null fields through to the methods.

@@ -37,6 +37,26 @@
         }
 
         /// <summary>
+        /// The city line, called from the report expressions. Parts may be null; the comma appears only between a
+        /// city and a state.
+        /// </summary>
+        public static string FormatCityLine(object city, object state, object zip)
+        {
+            // string.Concat turns null and DBNull into an empty string.
+            var cityText = string.Concat(city);
+            var stateText = string.Concat(state);
+            var place = cityText.Length > 0 && stateText.Length > 0 ? cityText + ", " + stateText : cityText + stateText;
+            return (place + " " + zip).Trim();
+        }
+
+        /// <summary>The HRN line, called from the report expressions; empty when there is no number.</summary>
+        public static string FormatHrnLine(object hrn)
+        {
+            var hrnText = string.Concat(hrn);
+            return hrnText.Length > 0 ? "HRN: " + hrnText : "";
+        }
+
+        /// <summary>
         /// Each line is a 4 by 0.2 inch text box placed 0.2 inch below the one before. Items 3 and
         /// 4 are the phone and HRN lines, shown only when their parameters are true; both default
         /// to false.
@@ -44,7 +64,8 @@
         private void InitializeComponent()
         {
             var detail = new DetailSection { Name = "detail", Height = Unit.Inch(1) };
-            var lines = new[] { "= Fields.Name", "= Fields.Street", "= Fields.City + ', ' + Fields.State + ' ' + Fields.Zip", "= Fields.Phone", "= 'HRN: ' + Fields.Hrn" };
+            var function = "= " + typeof(PatientInfoReport).FullName;
+            var lines = new[] { "= Fields.Name", "= Fields.Street", function + ".FormatCityLine(Fields.City, Fields.State, Fields.Zip)", "= Fields.Phone", function + ".FormatHrnLine(Fields.Hrn)" };
             for (var i = 0; i < lines.Length; i++)
             {
                 var textBox = new TextBox
